Changing which path configuration is active is always a separate step from saving or deleting one. A newly added entry becomes active only through a second call that saves the list again, although a comment in Save says that it becomes the active one. The active entry cannot be deleted at all until another has been activated first.

Callers should be able to save an entry and make it active in one step, and to delete the active entry while naming the one that takes over. Refused requests must change nothing, and existing Save and Delete calls must behave exactly as now.

Save takes a position and an entry. With -1 it copies the array into one that is one longer and puts the entry in the last slot; with any other index it replaces that slot. It then goes straight to save(). Nothing on that path sets the isactive flag of any entry. Yet the comment above the append branch says that the new configuration is added and made the current active one. The code does not do that, so either the comment or the behaviour is off.

Delete has the matching gap from the other side. Its condition requires more than one entry, an index in range, and an index different from activeindex. The last part is sensible when the caller says nothing about what should follow, because the list would lose its active entry without anyone choosing a successor. But there is no way to say what should follow, so a caller has to assign ActiveIndex first, which calls save(), and then call Delete, which saves again.

I know that the launcher's parameter form works this way: it assigns ActiveIndex from the selected row, and it shows an error when Delete returns false. Those calls, and the two-argument Save that it uses, have to keep their meaning. So I don't want Save(-1, pc) to start activating the new entry just because the comment promises it; that would silently switch paths for someone who merely adds a configuration. Activation has to be something that the caller asks for.

The simplest shape is an overload beside each existing method. Save gains a form with a third argument, activate, and Delete gains one with nextactive. The old signatures stay and forward with false and -1. I prefer real overloads to optional parameters here, since the existing signatures then also stay intact for anything already compiled against them. For nextactive, -1 means that no switch is wanted, in the same spirit as the -1 that Save already uses as its special index.

Another route that the code suggests is to let the caller set isactive on the entry before saving it. That does not work well. Save places the entry without clearing the flag on the others, so two entries can end up flagged, and the choice then depends on whatever order the flags are read in. The ActiveIndex setter already has the right rule: walk the array and set each flag to whether its position equals the wanted one. What it lacks is a way to apply that rule without also saving. I therefore move the loop into a private MarkActive, have the setter call it and then save() as it does now, and use it from both new forms.

In Save the marking has to come after the entry is in place. For an append the target is configs.Length - 1 of the new, longer array; for a replacement it is the index itself. Take three entries A, B and C with A active, and a new entry D. Today Save(-1, D) puts D at position 3 and leaves A's flag alone, and a following ActiveIndex = 3 calls save() a second time. With Save(-1, D, true), D lands at position 3, MarkActive(3) clears A and flags D, and save() runs once. One side effect to know about is that the object passed in gets isactive set to true, since the array holds that same object.

For Delete, take the same A, B and C with activeindex 0. Delete(0) fails the test index != activeindex and returns false, both now and afterwards, because forwarding with -1 selects exactly that test. Delete(0, 2) checks that 2 is within 0 to 2 and differs from 0, so it is allowed. C is flagged, A is dropped, and B and C remain with C at position 1.

That shift raises the question of which numbering nextactive uses. I define it as the position before the removal, because that is what a caller holding the current list has in hand. Marking before the array is rebuilt makes this easy: the flag sits on the entry, not on the position, so it moves along with C and no arithmetic on the index is needed. It relies on save() working out the active position from the flags afterwards, which is probably why it can already cope with deletions that shift entries.

Refusals need care, because marking is itself a change. In Delete every check finishes before MarkActive runs, so a successor that is out of range or equal to the deleted index gives false with all flags as they were. Delete(0, 0) and Delete(0, 5) on three entries both end there. A list with a single entry is still refused whatever successor is named. In Save the marking sits inside the branch that places the entry, so a duplicate name, for which the method is documented to return false, never reaches it.

The setter keeps its treatment of odd values: an out-of-range value still clears every flag, after which the getter yields 0. MarkActive inherits that looseness, which is harmless, since both new callers only hand it positions that exist. The append comment also needs correcting, so that it says the entry goes to the end and that activation depends on the argument.

One thing remains to be checked outside this class. The main window looks up login records by SystemConfig.activeindex, and a deletion moves later entries down by one. That is already so for deleting an inactive entry, but deleting the active one becomes easier, so whoever starts using the new form should probably look at how those records follow the positions.

Tests should pin the old calls first: Save(-1, pc) leaves the active entry alone, and Delete on the active index returns false. Then they should cover activation on append and on replacement, a successor both before and after the deleted index, and the refused combinations with flags and file unchanged. After each successful switch exactly one entry should be flagged, and activeindex should point to it.

@@ -206,6 +206,18 @@
         /// <returns>如果重名则配置文件不哦夏盎，返回flase</returns>
         public static bool Save(int index, PathConfig pc)
         {
+            // Leaves the choice of the active entry to the flags as they stand.
+            return Save(index, pc, false);
+        }
+        /// <summary>
+        /// 保存配置到文件，并可同时将其设为当前激活的配置，只写一次文件
+        /// </summary>
+        /// <param name="index">将要保存的位置，新添加则index=-1，修改现有的则index等于其所在的位置</param>
+        /// <param name="pc">将要保存到文件的配置信息</param>
+        /// <param name="activate">true 则保存后只激活该配置，false 则不改变激活标记</param>
+        /// <returns>如果重名则不保存也不切换激活的配置，返回false</returns>
+        public static bool Save(int index, PathConfig pc, bool activate)
+        {
             bool ok = false;
             if (!inited)
                 Initial();
@@ -220,7 +232,7 @@
                 // index replaces that slot and must be in range.
                 if (index == -1)
                 {
-                    //添加配置文件 并做为当前激活的配置文件
+                    //添加配置文件到末尾 是否激活由 activate 决定
                     PathConfig[] pfs = new PathConfig[configs.Length + 1];
                     Array.Copy(configs, pfs, configs.Length);
                     pfs[pfs.Length - 1] = pc;
@@ -233,6 +245,10 @@
                 {
                     configs[index] = pc;
                 }
+                // Marked only once the entry is in place, so an appended one is found in the last
+                // slot of the new array.
+                if (activate)
+                    MarkActive(index == -1 ? configs.Length - 1 : index);
                 save();
             }
 
@@ -245,11 +261,33 @@
         /// <returns></returns>
         public static bool Delete(int index)
         {
+            // No successor is named, so the active entry is refused.
+            return Delete(index, -1);
+        }
+        /// <summary>
+        /// 删除配置文件，并可同时指定接替激活的配置，只写一次文件
+        /// </summary>
+        /// <param name="index">将要删除的配置位置</param>
+        /// <param name="nextactive">接替激活的配置在删除之前的位置，-1 表示不切换</param>
+        /// <returns>不能删除时返回false，列表和激活标记都不变</returns>
+        public static bool Delete(int index, int nextactive)
+        {
             bool ok = false;
-            // Refuses to remove the last remaining entry, an out-of-range index or the active
-            // entry, and returns false in those cases.
-            if (configs.Length > 1 && index >= 0 && index <= configs.Length - 1 && index != activeindex)
-            {
+            bool allowed;
+            // Without a successor the active entry must stay; a named successor must be another
+            // existing entry.
+            if (nextactive == -1)
+                allowed = index != activeindex;
+            else
+                allowed = nextactive >= 0 && nextactive <= configs.Length - 1 && nextactive != index;
+            // Also refuses to remove the last remaining entry or an out-of-range index, and
+            // returns false in all of these cases.
+            if (configs.Length > 1 && index >= 0 && index <= configs.Length - 1 && allowed)
+            {
+                // The flag travels with its entry, so save finds the successor even when it moves
+                // down one place.
+                if (nextactive != -1)
+                    MarkActive(nextactive);
                 PathConfig[] pfs = new PathConfig[configs.Length - 1];
                 int j = 0;
                 for (int i = 0; i < configs.Length; i++)
@@ -343,6 +381,18 @@
             }
         }
         /// <summary>
+        /// 只激活指定位置的配置，其他的全部取消激活，不写文件
+        /// </summary>
+        /// <param name="index">将要激活的配置位置</param>
+        private static void MarkActive(int index)
+        {
+            for (int i = 0; i < configs.Length; i++)
+            {
+                // An out-of-range index clears every flag.
+                configs[i].isactive = i == index;
+            }
+        }
+        /// <summary>
         /// 获取现在激活的配置
         /// </summary>
         public static int ActiveIndex
@@ -364,12 +414,9 @@
             }
             set
             {
-                for (int i = 0; i < configs.Length; i++)
-                {
-                    // Flags only the entry at value; an out-of-range value clears every flag,
-                    // after which the getter yields 0.
-                    configs[i].isactive = i == value;
-                }
+                // Flags only the entry at value; an out-of-range value clears every flag, after
+                // which the getter yields 0.
+                MarkActive(value);
                 save();
             }
         }
